Reading a user's sent group messages always returns every message in one answer. The project and case message list can be paged, but a client showing sent messages has to take the whole history each time and learns no total from a page. Let a caller of the sent message read optionally give `pageSize` and `pageIndex` in the request's query string and get just that page, with the page number and the full count reported in the result. The first page is 1. Requests that give no usable `pageSize` must get exactly what they get today.

`GetSentMessage` hands the user to `ProjectMessageOper.GetSentMessage`, puts whatever list comes back into `getMe`, copies the status code and message, and returns. Nothing between the fetch and the return limits the list, so the answer grows with every message the user has ever sent. The header comment describes a paged list per project and case next to it, so clients of this service already know the idea of paging; the sent messages just do not offer it.

The obvious route would be two more parameters on `GetSentMessage`, but that method probably answers a contract in `IGasProjectManageREST`, and changing its signature would break that contract and the address template tied to it. An overload would not help either, since it would not be reachable over HTTP without a contract entry of its own. The service is called at a `.svc` address, so the request itself can carry the option. WCF ignores query values that a URI template does not mention when it matches an address, and it still exposes them through `UriTemplateMatch.QueryParameters`. Reading `pageSize` and `pageIndex` from there keeps the signature and every existing address as they are. It needs the `System.ServiceModel.Web` namespace, whose assembly a REST service of this kind almost certainly references already; that is worth confirming in the project file.

The cutting happens after the fetch. The operation takes only the user and the two out values, so it has no way to ask for a slice. This means the data layer still does the full read, and what shrinks is the answer sent to the client. I accept that here: pushing paging down would need a new operation in `ProjectMessageOper`, which is a larger piece of work, and the query string values could stay the same if that happens later.

The switch is a positive `pageSize`. A missing, unreadable, zero or negative value parses to something not above zero, and the paging step returns before touching the result, so such a request keeps its full list and its other fields. The same holds when `getMe` is null, which the operation may hand back on failure; the status pair is copied afterwards in either case. Once `pageSize` is usable, a missing or non-positive `pageIndex` means page 1. Whether the project and case list also counts from 1 still has to be checked; if it does not, the difference should be made known to client authors.

Take a user with 45 sent messages. A request with `pageSize=20` and `pageIndex=3` gets all 45 today, because neither value is looked at. With paging, the start is 40, so `getMe` holds the last 5, `currentPageIndex` is 3 and `totalRcdNum` is 45. With `pageIndex=4` the start is 60, past the end, so the list is empty while the total still says 45, which lets a client step back to a real page. With no query values, all 45 come back as before.

Two details need care. A large page number times a large page size can exceed the range of an int, so the start is worked out as a long, and the position is narrowed back only once it is known to be below the count. And `WebOperationContext.Current` is null when the method is called directly in process, while `UriTemplateMatch` can be null on a binding that does no URI matching; both cases read as 0 and so lead to the unpaged answer.

Tests should pin the unpaged answer with no query values and with `pageSize=0`, a full first page when only `pageSize` is given, a short last page, and an empty page past the end with the total intact. A direct call outside a web request should return the full list without throwing. The header comment also needs a word on the optional paging, since it sums up what these operations offer.

@@ -1,8 +1,10 @@
 /*
  * Serves group messages: sending, reading sent messages, and a paged message list per project and
- * case, all through a fresh ProjectMessageOper with the status pair copied.
+ * case, all through a fresh ProjectMessageOper with the status pair copied. Sent messages can be
+ * paged too, with the optional query string values pageSize and pageIndex.
  */
 using System.ServiceModel.Activation;
+using System.ServiceModel.Web;
 using System.Collections.Generic;
 using Robot;
 using CityServer.Lawer;
@@ -34,6 +36,8 @@
             ProjectMessageOper pmo = new ProjectMessageOper();
             // Sent messages for the user; the operation's list replaces getMe.
             result.getMe = pmo.GetSentMessage(UserID, out outCode, out outInfo);
+            // Keeps only the requested page when the query string asks for one.
+            PageSentMessages(result);
             result.say.statusCode = outCode;
             result.say.errMsg = outInfo;
             return result;
@@ -59,6 +63,45 @@
             result.say.errMsg = outInfo;
             return result;
         }
+
+        // Cuts the list down to one page, the first being 1. Without a positive pageSize in the
+        // query string the result stays as it is.
+        private static void PageSentMessages(Results<ProjectMessageInfo> result)
+        {
+            int pageSize = GetSentMessageQueryNumber("pageSize");
+            if (pageSize <= 0 || result.getMe == null)
+            {
+                return;
+            }
+            int pageIndex = GetSentMessageQueryNumber("pageIndex");
+            if (pageIndex <= 0)
+            {
+                pageIndex = 1;
+            }
+            List<ProjectMessageInfo> listAll = new List<ProjectMessageInfo>(result.getMe);
+            List<ProjectMessageInfo> listPage = new List<ProjectMessageInfo>();
+            // long, because a large index times a large size does not fit an int.
+            long start = (long)(pageIndex - 1) * pageSize;
+            for (long i = start; i < listAll.Count && i < start + pageSize; i++)
+            {
+                listPage.Add(listAll[(int)i]);
+            }
+            result.getMe = listPage;
+            result.currentPageIndex = pageIndex;
+            result.totalRcdNum = listAll.Count;
+        }
+
+        // Reads a number from the query string; 0 when it is missing, unreadable or there is no web request.
+        private static int GetSentMessageQueryNumber(string name)
+        {
+            int number = 0;
+            WebOperationContext context = WebOperationContext.Current;
+            if (context != null && context.IncomingRequest.UriTemplateMatch != null)
+            {
+                int.TryParse(context.IncomingRequest.UriTemplateMatch.QueryParameters[name], out number);
+            }
+            return number;
+        }
         #endregion
 
     }
